When an SPR answers one of the identification requests with an error reply, the discovery engine drops that reply. Somebody identifying several radios at once cannot find out which port refused, whether it was the authentication or one of the queries, or what the radio answered.

Callers should be able to learn, for each refused request, the port name, the step that was refused and the text of the radio's reply. A request that gets no reply is not part of this. Callers that do not ask for the information must see no difference.

The place where replies are turned into radio information is UpdateSprInfo. For a request whose reply is wanted, it finds the SPRPort through FindByFillLoaderName, logs the request ID and the text, and hands ResponseText to the parser registered under that ID. Error replies get no such treatment: the comment in ExtractIdentifications says that authentication requests and error replies are skipped, and the one in CreateRequest says that UpdateSprInfo ignores the Expectederror type. So the engine holds the refusal, with its text and its engine name, and lets it go.

That matters most when several radios are attached. Each SPR gets four consecutive request IDs, and with two engines these are 1-4 and 5-8. If one radio refuses and the other answers, the caller ends up with one port that lacks information and no statement of why. The distinction between a refused authentication and a refused battery query is useful to a user, because the first probably calls for a different password and the second can often be lived with.

I want a separate event for this, which I call RequestRejected, next to the four that exist. The obvious alternative is to push the refusals through ActionCompleted or EventNotification. The firmware download tool already subscribes to ActionCompleted and branches on ActionResult.Failure, so extra calls there would make it react to a single refused query as if the whole action had failed. A new event is silent for anyone who does not subscribe, which keeps existing callers as they are.

The event carries three things: the port name, the step and the reply text. For the step I prefer an enum, IdentificationStep, over a display string, since a caller that wants to treat a refused authentication specially should not have to compare localised text. For the text I pass the radio's own reply rather than failedMessage. The step already says what failedMessage would say in general terms, while the reply holds the result code that the radio chose.

The step has to be derived from the request. I could keep another dictionary from request ID to step, filled at each of the four places where a request is built, but the numbering already contains the answer. IDs start at 1 and run in a fixed order of authenticate, firmware, battery and role, so the remainder of ID minus one, divided by the number of requests per SPR, is the position in the group. The enum members stand in that same order, with values 0 to 3.

This makes the number four matter in two methods, so it cannot stay a literal in a local variable. I move it to a constant, REQUESTS_PER_SPR, and let framePerSPR take its value from there. The risk is that somebody later reorders or adds requests and forgets the enum. I accept that, and put a remark on the enum, on the constant and beside framePerSPR, so that whoever touches one of them is told about the others.

Take two radios, on COM3 and COM4. COM3 refuses authentication, which is request 1, and COM4 refuses the firmware query, which is request 6; both replies contain result code="5". Under the present lines neither reply reaches a parser and neither is reported. Under the new lines the subscriber gets two calls: COM3 with (1 - 1) % 4 = 0, which is Authenticate, and COM4 with (6 - 1) % 4 = 1, which is QueryFirmware. Each call carries that radio's full reply.

The edges of the group are worth checking by hand. Request 4 gives 3, the role query of the first radio, and request 5 gives 0, the authentication of the second, so the step does not slip by one between radios. An accepted authentication has a reply of another type and does not match the new branch. A request without any reply has a null RXdResponse and is passed over too, which is right, because nothing was refused there. The new branch also requires a subscriber, so without one there is not even a port lookup.

The event is raised while the results are read, on whichever thread calls UpdateSprInfo. A form that subscribes probably has to marshal to its own thread, as it would for the other events. If some path were to read the same script twice, the same refusal would be announced twice; whether the state machine ever does that still has to be checked. The two comments that call error replies skipped or ignored become false and need new wording, and the list of events in the header needs the new name.

A test should pin down the mapping first: refusals for requests 1, 4, 5 and 6 must come out as Authenticate, QueryRole, Authenticate and QueryFirmware, each with the right port name and the unaltered reply text. A second case should have only accepted and missing replies and expect no call. A third should run a refusal with no subscriber and expect it to pass quietly.

@@ -7,7 +7,8 @@
  * this object. The public helper methods expose each step: preparing, running, extracting,
  * reporting and cleaning up. Replies to the three query requests go to parser methods on the
  * matching SPRPort, and outcomes leave through the RadioInfoRetrieved, ActionCompleted,
- * ProgressChanged and EventNotification events. The engine, protocol and transport lists persist
+ * RequestRejected, ProgressChanged and EventNotification events. The engine, protocol and
+ * transport lists persist
  * between passes, so CleanupProgSession must empty them before PrepareCommunicationForSpr will run
  * again.
  */
@@ -52,6 +53,25 @@
 
         public delegate void RadioInfoRetrievedHandler();
 
+        /// <summary>
+        /// Signature of RequestRejected. The response is the unaltered text of the radio's error
+        /// reply.
+        /// </summary>
+        public delegate void RequestRejectedHandler(string portName, IdentificationStep step, string response);
+
+        /// <summary>
+        /// The requests sent to each SPR. The members stand in the order in which
+        /// ConstructIdentificationScript numbers the requests, and UpdateSprInfo relies on that
+        /// order.
+        /// </summary>
+        public enum IdentificationStep
+        {
+            Authenticate,
+            QueryFirmware,
+            QueryBatteryLevel,
+            QueryRole
+        }
+
         public enum ActionResult
         {
             Success,
@@ -72,6 +92,12 @@
         /// </summary>
         private const string DOT_SEPARATOR = ".";
         private const string RESOURCE_SUFFIX = "Resource";
+
+        /// <summary>
+        /// Number of consecutive request IDs given to each SPR, one for each member of
+        /// IdentificationStep.
+        /// </summary>
+        private const int REQUESTS_PER_SPR = 4;
 
         /// <summary>
         /// Both the firmware request and the battery request use this message type code and
@@ -212,6 +238,11 @@
 
         public event RadioInfoRetrievedHandler RadioInfoRetrieved;
         public event ActionCompletedHandler ActionCompleted;
+        /// <summary>
+        /// Raised for each request that a radio answered with an error reply, when the responses of
+        /// the script are read. A request without any reply does not raise it.
+        /// </summary>
+        public event RequestRejectedHandler RequestRejected;
         public event ProgressChangedHandler ProgressChanged;
         public event EventNotificationHandler EventNotification;
 
@@ -408,7 +439,8 @@
         public virtual void ExtractIdentifications()
         {
             // Runs the registered parser for each query request that got its expected reply.
-            // Authentication requests and error replies are skipped.
+            // Accepted authentication requests are skipped, and error replies are not parsed but
+            // raised through RequestRejected.
             UpdateSprInfo(m_currentScript);
         }
 
@@ -640,7 +672,8 @@
             // If successful move onto next ID request else move onto failedID
             var success = new RequestResponse(nextId, successMatch, ResponseType.Expected, string.Empty);
             // The success response carries an empty message. The failure response carries
-            // failedMessage and is typed Expectederror, which UpdateSprInfo ignores.
+            // failedMessage and is typed Expectederror, which UpdateSprInfo does not parse but
+            // raises through RequestRejected.
             request.AddResponse(success);
 
             // If error, break out and report failure ID = -1
@@ -757,6 +790,16 @@
                     LogProvider.LogProviderSingleton.AppendLineToLog(string.Format("{0}: Request ID {1}", port.PortName, req.ID));
                     LogProvider.LogProviderSingleton.AppendLineToLog(string.Format("{0}: {1}", port.PortName, req.RXdResponse.ResponseText));
                     m_dictExtract[req.ID](req.RXdResponse.ResponseText);
+                }
+                else if (RequestRejected != null && req.RXdResponse != null &&
+                    req.RXdResponse.Type == ResponseType.Expectederror)
+                {
+                    // IDs start at 1 and each SPR has REQUESTS_PER_SPR of them in a fixed order, so
+                    // the position within that group is the step. Example: ID 6 gives 1, the
+                    // firmware query of the second SPR.
+                    var step = (IdentificationStep) ((req.ID - 1) % REQUESTS_PER_SPR);
+                    SPRPort port = m_sprPortCollection.FindByFillLoaderName(req.EngineOverride);
+                    RequestRejected(port.PortName, step, req.RXdResponse.ResponseText);
                 }
             }
         }
@@ -844,8 +887,9 @@
             Request req;
 
             // Each SPR gets four consecutive request IDs: authenticate, firmware, battery and
-            // role. With two engines the IDs are 1-4 and 5-8.
-            int framePerSPR = 4;
+            // role. With two engines the IDs are 1-4 and 5-8. IdentificationStep lists the requests
+            // in this same order, so a change here needs a matching change there.
+            int framePerSPR = REQUESTS_PER_SPR;
 
             int numSPR = m_fillEngines.Count;
             int count = 1;
